ClassifyTypeInPolynom and AddPolynomClassificationBindingRule only work when the server's answer arrives as exactly an int. If the same whole number comes back in another integer type, such as a long holding 3, the call fails with a cast error even though the server has already answered, so a caller may repeat a binding rule that was in fact added. Both operations should return the number whichever integer type carries it. A number too large for an int must fail with an overflow error, never be cut down. Null and non-integer answers should keep failing as they do today.

Both operations that return a number end in the same expression, `(int)Invoke(methodName, parameters)`. Invoke gives back an object, so this is an unboxing and not a numeric conversion. C# allows it only when the box holds an int. The comment above the cast in the ClassifyTypeInPolynom helper already admits that a boxed 3L throws InvalidCastException, and the one in the AddPolynomClassificationBindingRule helper points back to the same rule. The limitation is written down, but I see it as a defect rather than a contract: the number is right and only its box is wrong.

What makes it worth fixing is when it happens. The cast runs after Invoke has returned, so by then the server has most likely done the work. For AddPolynomClassificationBindingRule that probably means the rule exists while the caller receives an exception. A reasonable caller treats that as a failed add and tries again, or leaves the user believing nothing was saved. Whether Invoke really produces a long today depends on how it decodes responses, which I still have to check. Untyped decoders commonly widen whole numbers to long, though, and these two helpers should not depend on that detail.

Take an answer of 3. If it arrives as a boxed int, the present lines return 3 and the new ones return 3 as well, through the same cast. If it arrives as a boxed 3L, the present cast throws InvalidCastException, while the new lines see TypeCode.Int64 and return 3. With 3000000000L the present cast also throws InvalidCastException. The new lines throw OverflowException, because that value is above int.MaxValue and Convert.ToInt32 checks the range.

I considered writing `(int)(long)Invoke(...)`, but that only moves the problem: it would accept a long and start rejecting the plain int that works now. Calling Convert.ToInt32 directly on every result is shorter, yet it is too generous. It turns null into 0, parses strings, maps true to 1 and rounds 2.6 to 3. A null answer becoming 0 would be worse than the present failure, since a caller could take 0 for a genuine result.

So I choose by type first. Convert.GetTypeCode tells me what the box holds, and only the integral types other than int go to Convert.ToInt32. Everything else falls to the default branch, which performs the old cast unchanged. A boxed int therefore takes the route it always took, and the conversion is reached only by values that fail now. The cases cover signed and unsigned types from sbyte to ulong, because any of them can carry a whole number and there is no reason to favour long alone.

Null needs a closer look, because GetTypeCode accepts it and reports TypeCode.Empty. That lands in the default branch, where unboxing null throws NullReferenceException just as it does at present. A string such as "3", a double and a decimal also land there and still throw InvalidCastException. I deliberately leave fractional types out: deciding what 2.5 should mean as a result is a separate question, and nothing in these two operations asks for it.

The overflow case is the one failure that changes its type. An out-of-range long used to be refused by the cast and is now refused by the range check, which describes the trouble more truthfully. I would not use an unchecked cast there, since it could hand back a different number without any sign of trouble. The conversion stays inside the helpers, where the cast already is, so according to the existing comments the exception should still be raised within the interface method's try and pass through UnwrapException.

Both helpers need identical rules, so I put the logic in one private static method, ReadPolynomInt32Result, rather than repeat the switch. I know that ServerApiClient derives from LoodsmanClient, and a private member leaves its surface alone. Neither the route names nor the argument arrays need to move, so the request sent to the server is the same as before. A subclass that overrides one of these helpers and returns its own int is likewise unaffected.

Some comments have to follow. The header says that helpers cast the result to TableResult, int or string, which stops being accurate for int. The remarks at the two return statements describe exact unboxing, so they would mislead the next reader if they stayed. The new method's documentation should name all three failures, since the difference between overflow, wrong type and null is the part most easily broken later.

A test should feed both operations a stubbed Invoke result, if the class lets one be substituted, and expect 3 from a boxed int, a long and at least one unsigned type. It should also pin int.MaxValue held in a long as accepted and int.MaxValue + 1L as an overflow. Finally, null, "3" and 2.6 should each still fail, because those are the inputs a later simplification to a bare Convert.ToInt32 would quietly begin to accept.

@@ -6,8 +6,9 @@
  * SetBOIndependentLinkAttrBindingRuleOrder pairs an explicit interface implementation with a
  * protected virtual helper. The interface implementation catches any exception and throws what
  * UnwrapException returns. The helper builds the arguments, calls Invoke, and either casts the
- * result to TableResult, int or string or discards it. Subclasses change the transport step by
- * overriding helpers, while the catch-and-unwrap path stays in the interface methods.
+ * result to TableResult or string, reads it as an int through ReadPolynomInt32Result, or
+ * discards it. Subclasses change the transport step by overriding helpers, while the
+ * catch-and-unwrap path stays in the interface methods.
  */
 using System;
 using Welletec.Plm.AppServer.Contracts;
@@ -239,10 +240,10 @@
 		{
 			const string methodName = "IExternalObjectsContract/ClassifyTypeInPolynom";
 			object[] parameters = new object[] { typeName };
-			// Unboxing only succeeds if the result is exactly a boxed int. A null result throws
-			// NullReferenceException, and a boxed long such as 3L throws InvalidCastException.
-			// Both happen inside the interface method's try and go through UnwrapException.
-			return (int)Invoke(methodName, parameters);
+			// The number may arrive boxed as an int or as any other integral type, so 3 and 3L
+			// both give 3. A result that cannot be read as an int throws inside the interface
+			// method's try and goes through UnwrapException.
+			return ReadPolynomInt32Result(Invoke(methodName, parameters));
 		}
 
 		void IExternalObjectsContract.DisableClassificationTypeInPolynom(string typeName)
@@ -362,9 +363,10 @@
 		{
 			const string methodName = "IExternalObjectsContract/AddPolynomClassificationBindingRule";
 			object[] parameters = new object[] { typeName, groupName, conceptName, bindingRule };
-			// The same unboxing rule as in ClassifyTypeInPolynom applies here: the server result
-			// must be a boxed int, or the cast throws inside the try.
-			return (int)Invoke(methodName, parameters);
+			// The result is read by the same rule as in ClassifyTypeInPolynom. By this point the
+			// server has already answered, so the integral type that carries the number must not
+			// make the call look failed.
+			return ReadPolynomInt32Result(Invoke(methodName, parameters));
 		}
 
 		void IExternalObjectsContract.UpdatePolynomClassificationBindingRule(string typeName, string groupNameOld, string conceptNameOld, string groupNameNew, string conceptNameNew, string bindingRule)
@@ -472,5 +474,38 @@
 			// an exception.
 			Invoke(methodName, parameters);
 		}
+
+		/// <summary>
+		/// Reads the result of an operation that returns an int. Invoke hands the result back as
+		/// an object, and a cast from object to int accepts a boxed int only, so a whole number
+		/// held in another integral type has to be converted by value.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The result is integral but does not fit in an int. It is never truncated.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The result is not of an integral type. Strings, booleans and fractional types are not
+		/// converted.
+		/// </exception>
+		/// <exception cref="NullReferenceException">The result is null.</exception>
+		private static int ReadPolynomInt32Result(object result)
+		{
+			switch (Convert.GetTypeCode(result))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Convert checks the range, unlike a plain cast from long to int.
+					return Convert.ToInt32(result);
+				default:
+					// A boxed int is unboxed here. Null and all other types fail on this cast;
+					// Convert.ToInt32 would turn null into 0 and round fractions instead.
+					return (int)result;
+			}
+		}
 	}
 }
